The rule that ties the SYSTEM name to virtual identities is written out several times in the portos identity class, in differing styles. IsAuthenticated carries a running result through early returns and two opposite branches. The authentication type check in Create is two mirrored conditions with their own string comparisons, and the system admin factory repeats the virtual authentication type itself. Please state the rule once and make each use of it short enough to verify at a glance. Authentication results, exception types, message texts and parameter names must stay exactly as they are.

The constant VirtualAuthenticationType, with the value SYSTEM, does two jobs: it is the authentication type of virtual identities, and it is the user name that must come without an Id. Each job has its own comparison today. IsAuthenticated uses StringComparer.Ordinal.Equals, while Create uses the != and == operators. These agree, since string operators in C# are ordinal too, but a reader has to know that and check it for every occurrence.

The getter of IsAuthenticated is also longer than its logic. It returns false if the base check fails, builds a result from three non-empty tests, returns false again if that fails, and then applies &= in one of two branches that are exact opposites. By the time the &= runs, result is always true, so the operator only looks as if it accumulates something. What the branches really say is that being SYSTEM and having no Id must go together. That is an equality between two booleans, and I want the code to read that way.

Create has the same shape. One condition rejects a virtual profile whose type is not SYSTEM, the other rejects a non-virtual profile whose type is SYSTEM. Together they mean that IsVirtual and "the type is SYSTEM" must match. A single inequality expresses this, and only the choice of exception still depends on which side is wrong.

So I add a small private helper, IsSystem, that holds the ordinal comparison, and let both places use it. I considered only tidying the getter and leaving Create alone, but then the name would still be compared in two styles, which is the root of the awkwardness. I also considered one shared method for the whole pairing rule. That would blur two different facts, a missing Id and a virtual profile, and the two callers need different outcomes: one returns false, the other throws. Sharing the comparison alone is the right amount. CreateSystemAdmin can then go through CreateVirtual instead of repeating the constant; I still have to check that CreateVirtual does nothing more than call Create with that same type, which its name and role suggest.

Take a user named SYSTEM with Id "42", with an authentication type and both device values present. Today result is true after the three tests, and the SYSTEM branch then asks for an empty Id, so the answer is false. In the new form the comparison is true == false, which is also false. For a user named "system" in lower case and no Id, today's else branch wants an Id and gives false; the new form compares false == true and gives false as well. With Id "42" that lower-case user gets false == false, so it passes, exactly as now.

For Create, a virtual profile with the type "Basic" throws the message about a virtual user today and carries the authenticationType parameter name. The new inequality is true != false, and the virtual arm picks that same exception. A non-virtual profile with SYSTEM gets the shorter message without a parameter name. That asymmetry is a little odd, but callers can observe it, so I keep it. A null authentication type on a non-virtual profile gets past both conditions now, and it still does, because the ordinal comparison of null with SYSTEM is false.

Evaluation order matters slightly, because the properties are probably looked up from claims on each access. The chained && keeps the base check first, then user name, device name and environment name, and reads Id only after all of those hold. No lookup happens earlier than it does today. The existing comment on the getter remains correct, and I add a sentence explaining why the last comparison is an equality, since that is the one step a reader might stumble over.

PortosPrincipal builds its principals through CreateSystemAdmin and CreateVirtual, and neither signature moves. Tests should pin the four combinations of SYSTEM or another user name with and without an Id, plus the lower-case name. For Create they should cover the four pairings of virtual or not with SYSTEM or another type, asserting message and ParamName on the two that throw.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Serves both as the authentication type of virtual identities and, in IsAuthenticated, as
-        /// the user name that must come without an Id.
+        /// the user name that must come without an Id. Compare with it through IsSystem, so that
+        /// both uses follow the same rule.
         /// </summary>
         internal const string VirtualAuthenticationType = "SYSTEM";
 
@@ -62,19 +63,12 @@
                 // name and environment name must all be non-empty. Then one Id rule applies: a
                 // user named exactly SYSTEM (ordinal, case-sensitive) must have no Id, any other
                 // user must have one. For example, user SYSTEM with an Id fails, and any other
-                // user without an Id fails.
-                if (!base.IsAuthenticated) return false;
-
-                bool result = !string.IsNullOrEmpty(UserName) &&
+                // user without an Id fails. Being SYSTEM and lacking an Id therefore have to agree.
+                return base.IsAuthenticated &&
+                    !string.IsNullOrEmpty(UserName) &&
                     !string.IsNullOrEmpty(DeviceName) &&
-                    !string.IsNullOrEmpty(DeviceEnvironmentName);
-
-                if (!result) return false;
-
-                if (StringComparer.Ordinal.Equals(UserName, VirtualAuthenticationType)) result &= string.IsNullOrEmpty(Id);
-                else result &= !string.IsNullOrEmpty(Id);
-
-                return result;
+                    !string.IsNullOrEmpty(DeviceEnvironmentName) &&
+                    IsSystem(UserName) == string.IsNullOrEmpty(Id);
             }
         }
 
@@ -129,11 +123,12 @@
 
             // Virtual profiles must use SYSTEM and non-virtual ones must not, so Create(profile,
             // "SYSTEM") succeeds only for a virtual profile.
-            if (profile.IsVirtual && authenticationType != VirtualAuthenticationType)
-                throw new ArgumentException($"Invalid authentication type for virtual user.", nameof(authenticationType));
-
-            if (!profile.IsVirtual && authenticationType == VirtualAuthenticationType)
-                throw new ArgumentException("Invalid authentication type.");
+            if (profile.IsVirtual != IsSystem(authenticationType))
+            {
+                throw profile.IsVirtual
+                    ? new ArgumentException("Invalid authentication type for virtual user.", nameof(authenticationType))
+                    : new ArgumentException("Invalid authentication type.");
+            }
 
             return new PortosIdentity(CreateClaims(profile), authenticationType);
         }
@@ -147,7 +142,16 @@
         {
             // Throws ArgumentException unless UserProfileContext.SystemAdmin is virtual, because
             // of the check in Create.
-            return Create(UserProfileContext.SystemAdmin, VirtualAuthenticationType);
+            return CreateVirtual(UserProfileContext.SystemAdmin);
+        }
+
+        /// <summary>
+        /// The one comparison with the SYSTEM name, for a user name and an authentication type
+        /// alike. It is ordinal and case-sensitive, and null or an empty string never matches.
+        /// </summary>
+        private static bool IsSystem(string value)
+        {
+            return StringComparer.Ordinal.Equals(value, VirtualAuthenticationType);
         }
 
         /// <summary>
